The sub-menu area re-renders whenever the navigation service announces a menu change, but it does this by calling StateHasChanged directly on whatever thread raised the event. If a menu change is raised from background work, the re-render fails and the sub-menu stays stale. Menu changes should update the sub-menu reliably, whichever thread raises the event.

Today the component subscribes HandleMenuChange to NavService.OnChangeMenu, and the handler calls StateHasChanged straight away. Blazor only lets StateHasChanged run on the renderer's dispatcher. When the event is raised from UI code, such as a click handler, that holds. But this app also has services like TaskRunnerService and LoadingService that probably do work off the UI thread. If any of them changes the current menu, the event fires on a thread-pool thread. StateHasChanged then throws, the exception goes back to whoever raised the event, and BuildRenderTree never runs for the new CurrentMenu. The cause is that the handler assumes it is always called on the UI thread.

The fix belongs in the handler, not in NavigationService. The service cannot know which renderer its subscribers belong to, and other subscribers may have the same need. ComponentBase already offers InvokeAsync, which queues the delegate on this component's dispatcher, or runs it inline when the caller is already on it. So HandleMenuChange becomes `await InvokeAsync(StateHasChanged)`.

The delegate the event expects returns nothing, as the existing void subscription shows, so the handler turns into async void. I prefer that to discarding the task with `_ =`. With the await, a rendering failure is raised on the renderer's synchronization context, where Blazor's normal error handling probably picks it up. A discarded task would leave it as an unobserved task that nobody sees. The += in OnInitialized and the -= in Dispose still name the same method on the same instance, so subscribing and unsubscribing stay symmetric and the existing comment about that stays true.

Take two cases. When the menu switches from Pin to Repin through a click on the UI thread, today StateHasChanged runs directly and the tree swaps PinSubMenu for RepinSubMenu. Afterwards InvokeAsync sees that the caller is already on the dispatcher and runs StateHasChanged inline, so the result is the same. When a background task sets the menu to Upload, today StateHasChanged throws inside the event invocation and the sub-menu keeps showing the old component. Afterwards the render is posted to the dispatcher, BuildRenderTree reads CurrentMenu as Upload, and UploadSubMenu replaces the old one. The sequence numbers in the switch are untouched, so dropping the previous component and creating a fresh one still works as the comment describes.

A queued render might arrive just after Dispose has unsubscribed. I leave that to the framework, which ignores render requests for a component that is no longer attached. The header comment says each notification re-renders the component, so it needs to mention that the re-render now goes through the dispatcher. A test should raise OnChangeMenu from a background thread and check that the rendered child matches the new CurrentMenu without an exception reaching the caller. It should also check that raising the event on the dispatcher still renders synchronously.

@@ -1,8 +1,10 @@
 /*
  * Shows the sub-menu that matches the navigation service's current menu. The component subscribes
- * to OnChangeMenu on initialisation and unsubscribes on Dispose. Each notification re-renders it,
- * so the switch in BuildRenderTree picks the component for the new CurrentMenu value. At most one
- * sub-menu component is rendered at a time, and none receives parameters.
+ * to OnChangeMenu on initialisation and unsubscribes on Dispose. Each notification is marshalled
+ * onto the renderer's dispatcher and re-renders the component there, because the event may be
+ * raised from a background task rather than the UI thread. The switch in BuildRenderTree then
+ * picks the component for the new CurrentMenu value. At most one sub-menu component is rendered
+ * at a time, and none receives parameters.
  */
 using Microsoft.AspNetCore.Components;
 using TorsaVel.Api;
@@ -45,11 +47,16 @@
             NavService.OnChangeMenu += HandleMenuChange;
         }
 
-        private void HandleMenuChange()
+        private async void HandleMenuChange()
         {
             // A named method keeps subscribing and unsubscribing symmetric. The -= in Dispose
             // removes it because delegates to the same method on the same instance compare equal.
-            StateHasChanged();
+            // The event can be raised from any thread, for example by work started through a
+            // background service, while StateHasChanged may only run on the renderer's
+            // dispatcher. InvokeAsync runs it there, or inline when already on it. The handler is
+            // async void because the event delegate returns nothing; awaiting the task still
+            // surfaces a rendering failure on the dispatcher instead of dropping it silently.
+            await InvokeAsync(StateHasChanged);
         }
 
         public void Dispose()
